The activity classification search tells the user nothing about its outcome except the rows themselves. An empty grid looks the same whether nothing matched or the read failed, and on a paged result the window has no text saying how many records were found. Give the view a read-only text to bind to, ResumenBusqueda, with the state searched, the search text if any, and the total found, for example `Activos "vis": 3` or `Activos: 57`. It must work for activity types and completion reasons, be empty until results arrive and after a failed load, and change nothing else.

When a load finishes today, both page callbacks do the same thing: clear IsBusy, replace the container, rebind it with SetSource and call Refresh. Nothing in that sequence tells the view what was found. The grid manager holds a TotalCount, which is probably filled by the count request that precedes the page read, but this class has no bindable property that turns it into something a user can read.

The weakness shows most clearly with no matches. Say the state is Activos, the search text is "vis" and the total is 0. Under the present lines the grid is rebound to an empty container and the user sees blank rows. With the new lines the view model also offers `Activos "vis": 0`, which says that the search ran and came back with nothing. With a total of 3 it reads `Activos "vis": 3`, and with no search text and a total of 57 it reads `Activos: 57`, however few of those rows the current page holds.

I want one finished string rather than a bare number. The number alone would leave the view to combine it with SelectionCombo and Filtro, and those can already have moved on while the result on screen still belongs to the previous search. A user who types a new word without searching would then see the old total beside the new word. So the criteria are copied when loadDatosGrid starts, into _estadoBuscado and _filtroBuscado, and the text is composed from those copies.

The state label comes from SelectionCombo.Value, the text the combo item already carries, so the summary uses the same word the user picked and needs no new entry for translation. The rest is the search text, punctuation and a number. A full sentence such as "no records found" would read a little better for zero, but it needs separate wording for none, one and many, and each would depend on a translation that may not exist yet.

The moment of publishing matters. I could set the summary as soon as the total is known, but the page read can still fail after that, and the window would then announce a total over rows from an earlier search. Setting it after Refresh in the page callbacks ties it to rows that were really loaded. If the return value is an exception, the else branch throws before the summary is touched; if LoadResult, SetSource or Refresh throws, the call after them is never reached.

That only covers failures if the old text is already gone, so loadDatosGrid empties ResumenBusqueda right after setting IsBusy. Clearing at the start handles every error path at once, without adding a line to each catch. The cost is that the text goes blank briefly on each load, including a page turn if that goes through the same method. I accept that, since the window is busy at that moment and a blank is more honest than a number that may be about to change. The field itself starts as an empty string, so a view bound before the first load shows nothing.

Search text needs two small decisions. It may be null if something assigns null to Filtro, so the check is string.IsNullOrEmpty, and both null and empty give the short form. I do not trim: a single blank is shown between the quotes, because that is the text the load started with. The text goes in as an argument of string.Format and never as part of the format, so a search for "{0}" is displayed literally and cannot break the formatting.

Both classifications need this, and the two page callbacks differ only in the container, the entity type and the error message, so they share one private method, actualizarResumen. It reads GrdMgr.TotalCount and the two copied criteria, none of which depends on the type. The property has a private setter because the view should only display it. Nothing existing changes its signature: the window still calls resetPagination, loadDatosGrid and confirmar as it does today, and it can bind the new text whenever it wants to.

Two limits are worth knowing. The total is the one held by the grid manager when the page arrives, so a row typed into the grid does not alter the summary until the next load. And if a second load started before the first had finished, the first page could briefly appear with the second load's criteria, until the second page corrected it. IsBusy is true throughout a load, which probably keeps the user from starting another, so I do not add request tracking for that.

A test should pin down the three texts above, for activity types and for completion reasons alike. It should also check that the property is an empty string before any load and straight after loadDatosGrid is called, that it stays empty when the page read returns an exception, and that changing Filtro or SelectionCombo during a load does not alter the criteria named in the result. Finally, it should verify that a change notification for ResumenBusqueda is raised both when it is cleared and when it is filled.

@@ -65,6 +65,13 @@
             ObservableCollection<KeyValuePair<object, object>> alcanceTipos;
             ObservableCollection<KeyValuePair<string, string>> _itemsCombo;
             KeyValuePair<string, string> _sel;
+            /// <summary>
+            /// State label and search text of the last load, copied when it starts, so the summary
+            /// does not follow changes the user makes afterwards.
+            /// </summary>
+            string _estadoBuscado;
+            string _filtroBuscado;
+            string _resumenBusqueda = string.Empty;
         #endregion Variables
 
         #region Propiedades
@@ -134,6 +141,19 @@
                 {
                     _sel = value;
                     OnPropertyChanged("SelectionCombo");
+                }
+            }
+
+            /// <summary>
+            /// Text for the view with the state, the search text and the total of the last
+            /// successful load, for example: Activos "vis": 3. It is empty before the first load,
+            /// while a load is running and after a load that failed.
+            /// </summary>
+            public string ResumenBusqueda{
+                get{ return _resumenBusqueda; }
+                private set{
+                    _resumenBusqueda = value;
+                    OnPropertyChanged("ResumenBusqueda");
                 }
             }
         #endregion Propiedades
@@ -248,6 +268,11 @@
                 // IsBusy is set before the count request and cleared only by the page callback or
                 // an error path, so it spans both round trips.
                 IsBusy = true;
+                // The previous summary is emptied here, so no error path can leave an old total on
+                // screen. The page callbacks fill it again from these copies.
+                _estadoBuscado = SelectionCombo.Value;
+                _filtroBuscado = Filtro;
+                ResumenBusqueda = string.Empty;
                 // The state key becomes the boolean the service expects: "A" gives true and "I"
                 // gives false.
                 bool estado = SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
@@ -261,6 +286,18 @@
                 if (TipoClasificacion == "ACTIVIDAD_MOTIVO"){
                     BrickControlService.Begin("CountActividadesMotivosCompletadoByFiltroAndAlcanceAndEstado", CountActividadesMotivosCompletadoCallback, null, 
                                               new object[] { Filtro, _aplicarAlcance, _alcance, estado });
+                }
+            }
+
+            /// <summary>
+            /// Composes ResumenBusqueda from the criteria copied by loadDatosGrid and the total
+            /// held by the grid manager. The search text is left out when there is none.
+            /// </summary>
+            private void actualizarResumen(){
+                if(string.IsNullOrEmpty(_filtroBuscado)){
+                    ResumenBusqueda = string.Format("{0}: {1}", _estadoBuscado, GrdMgr.TotalCount);
+                }else{
+                    ResumenBusqueda = string.Format("{0} \"{1}\": {2}", _estadoBuscado, _filtroBuscado, GrdMgr.TotalCount);
                 }
             }
 
@@ -454,6 +491,8 @@
                             GrdMgr.SetSource(typeof(CRMActividadTipo), _actividadesTipos);
                             GrdMgr.AvoidEditingKeys = true;
                             GrdMgr.Refresh();
+                            // Filled last, so the summary only appears over rows that were loaded.
+                            actualizarResumen();
                         }else{
                             throw (FaultException)clientEventArgs.ReturnValue;
                         }
@@ -478,6 +517,8 @@
                             GrdMgr.SetSource(typeof(CRMActividadMotivoCompletado), _actividadesMotivosCompletado);
                             GrdMgr.AvoidEditingKeys = true;
                             GrdMgr.Refresh();
+                            // Filled last, so the summary only appears over rows that were loaded.
+                            actualizarResumen();
                         }else{
                             throw (FaultException)clientEventArgs.ReturnValue;
                         }
